The REST join is only exercised with every car listed in the stand-in standings and the full array length as the count. Nothing checks that a zero count, cars past the count, or an unknown car number come away without REST data.

The end-to-end test builds three CarInput entries whose numbers, 7, 51 and 92, all appear in the stand-in standings. It passes cars.Length as the count and checks that LmuRestJoin.Apply returns 3 and fills RestPitStops, RestPenalties, RestPitState and RestFinishStatus on each car. That is only the happy path. The count argument exists because a caller probably reuses a larger car buffer than it fills. Live car lists will also contain entries the REST standings do not (yet) list. If Apply read past the count or matched a car too loosely, stale or borrowed pit stops and penalties would show up against the wrong car. The current test would not notice.

I could build a separate stand-in with odd standings, but the existing feed already gives what is needed. A count of zero and a number the feed never lists are enough to reach both edges without new fixtures. Both checks run on the same store and the same now value, so they sit right beside the existing join assertions.

The zero-count case goes before the real join, while the cars are still untouched. Apply must return 0, and every RestPitStops must still be null, so the following full join is unaffected and its expectations stay exactly as they are. Afterwards a second, fresh array of 7, an unknown 99 and 51 is joined with a count of 2. Car 7 must get its one pit stop as before. Car 99 is inside the count but unlisted, so all four REST fields must stay null. Car 51 lies beyond the count, so its fields must stay null too, although the feed does list it.

I deliberately do not assert Apply's return value for that partial call. The test does not pin down whether it counts matches or processed entries, and 3 for three listed cars fits either reading. The per-car fields are the unambiguous outcome. With a count of 0, today's code presumably returns 0 and leaves every car null, and the new assertions pin that down.

@@ -59,12 +59,28 @@
                     new CarInput { CarNumber = "51", CarClassRaw = "Hypercar", DriverName = "P. Player", IsPlayer = true },
                     new CarInput { CarNumber = "92", CarClassRaw = "LMGT3", DriverName = "G. Third" },
                 };
+                // A count of zero joins nothing and leaves every car as it was.
+                Assert.Equal(0, LmuRestJoin.Apply(store.Standings, now, cars, 0));
+                Assert.All(cars, c => Assert.Null(c.RestPitStops));
                 Assert.Equal(3, LmuRestJoin.Apply(store.Standings, now, cars, cars.Length));
                 Assert.Equal(new int?[] { 1, 0, 2 }, cars.Select(c => c.RestPitStops));
                 Assert.Equal(new int?[] { 0, 1, 0 }, cars.Select(c => c.RestPenalties));
                 Assert.Equal(new LmuPitState?[] { LmuPitState.None, LmuPitState.Request, LmuPitState.Stopped },
                     cars.Select(c => c.RestPitState));
                 Assert.Equal(new byte?[] { 0, 0, 0 }, cars.Select(c => c.RestFinishStatus));
+
+                // A number the standings do not list gets no REST data, and neither does a car past the count.
+                var partial = new[]
+                {
+                    new CarInput { CarNumber = "7", CarClassRaw = "Hypercar", DriverName = "A. Leader" },
+                    new CarInput { CarNumber = "99", CarClassRaw = "LMGT3", DriverName = "X. Stranger" },
+                    new CarInput { CarNumber = "51", CarClassRaw = "Hypercar", DriverName = "P. Player", IsPlayer = true },
+                };
+                LmuRestJoin.Apply(store.Standings, now, partial, 2);
+                Assert.Equal(new int?[] { 1, null, null }, partial.Select(c => c.RestPitStops));
+                Assert.Equal(new int?[] { 0, null, null }, partial.Select(c => c.RestPenalties));
+                Assert.Equal(new LmuPitState?[] { LmuPitState.None, null, null }, partial.Select(c => c.RestPitState));
+                Assert.Equal(new byte?[] { 0, null, null }, partial.Select(c => c.RestFinishStatus));
 
                 // The player's box at 3800 m of a 4000 m lap.
                 Assert.Equal(0.95, LmuRestPitBox.ForTick(true, store, now).Value, 3);
